Command pairs can resize the floating text, but they cannot change its weight or slant, so a critical hit cannot be set apart by lettering. Accept a style pair with normal, bold or italic, and keep that style from carrying over once the text is hidden.

The command handler already treats size as a property of a single showing: the size case sets sizeChanged and assigns fontSize, and OnDisable puts originalSize back when that flag is set. Nothing equivalent exists for the font style. A pair such as style:bold has no case to land in, so the text keeps whatever fontStyle it already has and the sender has only size and colour to mark a hit as special.

I follow the same pattern with a style key and a restore in OnDisable guarded by its own flag. Size and style need separate flags because either may be sent without the other, and OnDisable should put back only what was touched. I differ from the size handling in one respect: the earlier style is recorded at the moment the first style pair arrives, not when the component wakes. Unity runs Awake only when an object first becomes active, so if the object starts inactive and is styled before it is shown, a value captured there would already be the changed one. Recording just before the assignment does not depend on that order.

Take a text whose style is Normal. Today style:bold leaves it Normal; with the new case it becomes Bold, originalStyle holds Normal, and disabling returns it to Normal. If style:bold is followed by style:italic in a later command while the text is still up, styleChanged is already true, so the recorded value stays Normal and is not overwritten with Bold. An unknown name such as style:wavy leaves the current style alone, though it does set the flag; the restore then writes back the value that was just recorded, which is harmless.

A style key with no value will fail on cs[1], just as a bare size key does, and I keep that consistent. Commands without a style key never set the new flag, so their font style is not touched. Tests should pin down the three names, the unknown name, two style changes before a single disable, and a first showing from an inactive object that returns to its starting style after Close.

@@ -22,6 +22,8 @@
 
         private int originalSize;
         private bool sizeChanged;
+        private FontStyle originalStyle;
+        private bool styleChanged;
 
         private string preColor = "white";     
 
@@ -38,6 +40,11 @@
             {
                 this.sizeChanged = false;
                 this.text.fontSize = this.originalSize;
+            }
+            if(this.styleChanged)
+            {
+                this.styleChanged = false;
+                this.text.fontStyle = this.originalStyle;
             }
         }
 
@@ -91,6 +98,24 @@
                         this.sizeChanged = true;
                         this.text.fontSize = int.Parse(cs[1]);
                         break;
+                    case "style":
+                        // Recorded here and not in Awake, which may run only after the first
+                        // command has been applied. Any other name leaves the current style.
+                        if (!this.styleChanged)
+                        {
+                            this.styleChanged = true;
+                            this.originalStyle = this.text.fontStyle;
+                        }
+                        switch (cs[1])
+                        {
+                            case "normal":
+                                this.text.fontStyle = FontStyle.Normal; break;
+                            case "bold":
+                                this.text.fontStyle = FontStyle.Bold; break;
+                            case "italic":
+                                this.text.fontStyle = FontStyle.Italic; break;
+                        }
+                        break;
                 }
             }
 
